Assigning a new object wrapper to a property view item happens silently. Code that holds something tied to the wrapper, such as a cached display value or a subscription on the wrapper, cannot tell that it was replaced and goes stale. The item should announce a real replacement and say which wrapper was in place before. Existing assignments must keep working as they do now.

When a non-null wrapper is assigned, the setter stores it in _viewWrapper and gives the base an adapter built around it, picking GenericPropertyViewToObjectWrapper2 or GenericPropertyViewToObjectWrapper depending on whether the wrapper implements IPropertyViewObjectWrapper2. Then it returns. The old reference is overwritten by the first statement, so nobody holding the item learns that its source of values has moved, and nobody can find out afterwards what it moved from. Anything that depends on the wrapper has to poll and compare, or trust that wrappers are set once and never again.

I want an event on the item itself, because this setter is the one spot where both the old and the new wrapper are known. Making callers announce the swap themselves would spread the duty over every place that assigns. A plain EventArgs.Empty would be lighter, but a listener that has hooked something on the old wrapper needs that reference to unhook, and by the time the event runs the field already holds the new one. So the arguments carry PreviousWrapper, and the new wrapper can be read from the sender.

Timing matters. I capture the previous reference before the field is overwritten, and raise only after the base has received its adapter, so a listener never runs between the two assignments. A handler that assigns yet another wrapper starts from a settled state too, though other listeners may then hear the inner change before the outer one. I raise only when the reference really differs. Re-assigning the same wrapper still rebuilds the adapter, as it does now, since someone may count on that, but it is not a replacement and should not cause refreshes. The null check still encloses everything, so assigning null does nothing and raises nothing.

Take an item with no wrapper that is given A, then A again, then B, then null. Under the present lines the field goes to A, stays A, becomes B and stays B, with no signal at any step. Under the new lines the field takes the same values, and the event fires twice: once for the first A with PreviousWrapper null, and once for B with PreviousWrapper equal to A. A test should pin that sequence, and also check inside the handler that the sender's ObjectWrapper is already the new one.

I leave the interfaces alone, because adding a member there would break any other implementer. The node item factory creates items with new PropertyViewItem(), so that construction is unaffected; code that holds the item through an interface has to cast to subscribe. One limit is worth documenting: an assignment made through a reference typed as the base class probably bypasses this setter, since the property here hides the base one, so the event covers view wrappers only. That is why I call it ViewWrapperChanged rather than something that promises more.

@@ -37,6 +37,7 @@
       {
         if (value != null)
         {
+          IPropertyViewObjectWrapper previousWrapper = _viewWrapper;
           _viewWrapper = value;
           IPropertyViewObjectWrapper2 wrapper2 = _viewWrapper as IPropertyViewObjectWrapper2;
           // Choose the richer adapter when the wrapper supports IsAllowedValueObject, so the base
@@ -48,6 +49,16 @@
           else
           {
             base.ObjectWrapper = new GenericPropertyViewToObjectWrapper(_viewWrapper);
+          }
+
+          // Raised last, so that handlers find the view wrapper and the base adapter in step.
+          if (!object.ReferenceEquals(previousWrapper, value))
+          {
+            EventHandler<ViewWrapperChangedEventArgs> handler = ViewWrapperChanged;
+            if (handler != null)
+            {
+              handler(this, new ViewWrapperChangedEventArgs(previousWrapper));
+            }
           }
         }
       }
@@ -61,6 +72,29 @@
 
     public IPropertyViewRendererFactory RendererFactory { get; set; }
     public IPropertyViewEditorFactory EditorFactory { get; set; }
+
+    #endregion
+
+    #region View wrapper notification
+
+    /// <summary>
+    /// Raised after ObjectWrapper has been set to a different view wrapper. Assigning null or the
+    /// current wrapper does not raise it, nor does setting the wrapper through the base class.
+    /// </summary>
+    public event EventHandler<ViewWrapperChangedEventArgs> ViewWrapperChanged;
+
+    public class ViewWrapperChangedEventArgs : EventArgs
+    {
+      public ViewWrapperChangedEventArgs(IPropertyViewObjectWrapper previousWrapper)
+      {
+        PreviousWrapper = previousWrapper;
+      }
+
+      /// <summary>
+      /// The wrapper that was replaced, or null if the item had none.
+      /// </summary>
+      public IPropertyViewObjectWrapper PreviousWrapper { get; private set; }
+    }
 
     #endregion
 
